A summary whose calibration deviation comes back as NaN gives a report no way to explain the blank. The pre-calibration may have been discarded, or the post-calibration, or both, or only the pre-calibration may be a session log. A discarded calibration also shows a time of 0.0, which looks like a real time. The summary should say which calibrations are usable, give each one's offset, and state what the deviation rests on or why there is none, both as a value code can test and as a short printable English sentence. Existing deviation and time values must stay the same.

CalDeviation starts from double.NaN and only replaces it when both calibrations are present and the session log flags allow a figure. Every other route falls through to the same NaN. A report that receives it can leave the cell blank or print the NaN, but it cannot say what went wrong, because the object that knows the answer keeps it to itself.

I count four separate situations behind that one value. Both calibrations may be gone, only the pre calibration may be gone, only the post calibration may be gone, or both may exist with the pre calibration alone being a session log. The first three mean that a calibration was unusable. The last is a different matter: the data is fine, but the two offsets are not treated as comparable. Whoever reads the report would act differently on each.

The calibration times have a related weakness. PreCalTime and PostCalTime end in a fallback of 0.0, and a calibration dated exactly at LDConstants.Epoch gives 0.0 too. That coincidence is unlikely in practice, but a consumer still has to know that zero is a sentinel. A plain yes or no for each calibration removes the guesswork without touching the times themselves.

The cause is that the decision and the arithmetic sit together in one getter. The nested conditions on _preCal, _postCal and the two SessionLog flags already work out which situation applies, and then the outcome is thrown away and only a number survives. So what I need is mostly to name the outcome. I put the decision into one private method, FindBasis, which returns an enum value, and let CalDeviation choose its formula from that value.

The alternative that the getter itself suggests is to leave it alone and add a second property that repeats the same conditions to produce a reason. I reject that because the two sets of conditions could drift apart, and a report would then print an explanation that contradicts its own number. With a single decision, the figure and the reason come from the same rule every time.

Another option is to change the sentinels: make the times and the deviation nullable, so that absence is explicit. That would alter the type of public properties, and callers already compare them as plain numbers; an existing test expects PreCalTime of 999000, PostCalTime of 1004000 and a CalDeviation of 0.2 to three places. A nullable value would also still not say why it is empty. New properties beside the old ones are compatible and carry more information.

The order of the checks in FindBasis matters. Absence comes first, because reading SessionLog on a null calibration would throw. After that the post calibration's flag is tested before the pre calibration's, as the present getter does. When both are session logs, the present code therefore uses the post offset alone, and the new code must report PostCalSessionLog for that pair and not PreCalSessionLog.

Take a pre calibration with offset 0.2 and a post calibration with offset 0.5, neither being a session log. Today CalDeviation gives 0.3, which is the example in its own comment. Under the new lines DeviationBasis is PreAndPostCal, the subtraction is the same one, and the result is again 0.3. In addition PreCalOffset reads 0.2, PostCalOffset reads 0.5, and the sentence says that the figure is the post offset minus the pre offset.

Now let the pre calibration have the type InvalidHme and keep the post calibration at 0.5. Today PreCalTime is 0.0 and CalDeviation is NaN, and nothing more can be learned. Under the new lines those two values are unchanged, but HasPreCal is false, HasPostCal is true, PreCalOffset is NaN, PostCalOffset is 0.5, DeviationBasis is PreCalMissing and CalDeviationNote reads "No valid pre-calibration."

One numerical detail deserves care. It is tempting to write the deviation as PostCalOffset minus PreCalOffset now that both exist. Those properties return double, while CalibrationOffset may well be a float, and in that case widening before the subtraction could change the last digits of the result. I keep the subtraction on the calibration objects directly, so the figure is computed exactly as it is now whichever type the offset has.

I evaluate the basis on each read instead of storing it in the constructor. The present getter reads SessionLog and CalibrationOffset when asked, and the calibration objects come from the record, which probably may hold on to them. If a flag changed later, a stored basis could disagree with a freshly read offset. The checks are a handful of comparisons, so nothing is gained by keeping the answer.

For the printable text I offer a fixed English sentence per case. I considered leaving wording to the callers entirely, but then each report would invent its own phrases for the same six cases. Anyone who needs another language or tone can switch on DeviationBasis and ignore the sentence, which is why the enum is public. The switch needs a default branch so that every path returns, and I let the ordinary pre and post case take it.

The comments have to follow. The header says the fetched data feeds only the calibration times and CalDeviation, which becomes too narrow, and the constructor comment lists the consequences of dropping a calibration, which now include a NaN offset and a false flag. If some report code lists the public properties by reflection, the new ones would appear there; that is worth checking, though I think it is improbable.

A test should pin all the combinations: both missing, each missing alone, pre as session log only, post as session log only, both as session logs, and neither. For each it should assert DeviationBasis together with CalDeviation, since their agreement is the point of the design. It should also check that the offsets are NaN and the flags false exactly for the discarded calibrations. The double session log case matters most, because swapping two checks would break it quietly.

@@ -1,13 +1,33 @@
 /*
  * Presents the summary of one SlmRecord for a report. Most properties read and write the record
  * directly, so setting them changes the record. The pre- and post-calibration data is fetched once
- * in the constructor. That data feeds the calibration times and CalDeviation.
+ * in the constructor. That data feeds the calibration times and offsets, CalDeviation, and the
+ * properties that tell what CalDeviation rests on.
  */
 using BrireTo.SDK.LorvaDex.Core;
 using BrireTo.SDK.LorvaDex.Legacy;
 
 namespace BrireTo.SDK.LorvaDex.Core.ReportGen
 {
+    /// <summary>
+    /// What SummaryDefinition.CalDeviation rests on, or why it has no value.
+    /// </summary>
+    public enum CalDeviationBasis
+    {
+        /// <summary>Both calibrations were discarded: NaN.</summary>
+        NoCalibration,
+        /// <summary>Only the pre calibration was discarded: NaN.</summary>
+        PreCalMissing,
+        /// <summary>Only the post calibration was discarded: NaN.</summary>
+        PostCalMissing,
+        /// <summary>Only the pre calibration is a session log: NaN.</summary>
+        PreCalSessionLog,
+        /// <summary>The post calibration is a session log: its offset alone.</summary>
+        PostCalSessionLog,
+        /// <summary>Neither calibration is a session log: post minus pre.</summary>
+        PreAndPostCal
+    }
+
     public class SummaryDefinition
     {
         private SlmRecord model;
@@ -17,7 +37,8 @@
         {
             model = record;
             // A calibration whose type is InvalidHme is dropped to null. This makes PreCalTime or
-            // PostCalTime 0.0 and CalDeviation NaN.
+            // PostCalTime 0.0, its offset and CalDeviation NaN, and HasPreCal or HasPostCal
+            // false.
             _preCal = model.GetPreCalData();
             _postCal = model.GetPostCalData();
             if (_preCal.CalibrationType == CalibrationType.InvalidHme)
@@ -26,6 +47,20 @@
                 _postCal = null;
         }
 
+        // The post calibration's session log flag decides first, so two session logs count as post.
+        private static CalDeviationBasis FindBasis(Calibration preCal, Calibration postCal)
+        {
+            if (preCal == null && postCal == null)
+                return CalDeviationBasis.NoCalibration;
+            if (preCal == null)
+                return CalDeviationBasis.PreCalMissing;
+            if (postCal == null)
+                return CalDeviationBasis.PostCalMissing;
+            if (postCal.SessionLog)
+                return CalDeviationBasis.PostCalSessionLog;
+            return preCal.SessionLog ? CalDeviationBasis.PreCalSessionLog : CalDeviationBasis.PreAndPostCal;
+        }
+
         public string MeterFileName
         {
             get => model.DataFileName;
@@ -122,24 +157,66 @@
         public double PostCalTime => (_postCal?.GetCalDateTime() - LDConstants.Epoch)?.TotalSeconds ?? 0.0;
 
         /// <summary>
+        /// False when that calibration was discarded, which tells its time of 0.0 from a real one.
+        /// </summary>
+        public bool HasPreCal => _preCal != null;
+        public bool HasPostCal => _postCal != null;
+
+        /// <summary>
+        /// Offset of the calibration, or NaN when that calibration was discarded.
+        /// </summary>
+        public double PreCalOffset => _preCal != null ? _preCal.CalibrationOffset : double.NaN;
+        public double PostCalOffset => _postCal != null ? _postCal.CalibrationOffset : double.NaN;
+
+        /// <summary>
         /// NaN unless both calibrations exist. If the post calibration is a session log, its offset
         /// is used alone. Otherwise, if the pre calibration is not a session log, the result is
         /// post minus pre: 0.5 - 0.2 = 0.3. If only the pre calibration is a session log, it stays
-        /// NaN.
+        /// NaN. DeviationBasis tells which of these cases applies.
         /// </summary>
         public double CalDeviation
         {
             get
             {
-                double deviation = double.NaN;
-                if (_preCal != null && _postCal != null)
+                switch (DeviationBasis)
                 {
-                    if (_postCal.SessionLog)
-                        deviation = _postCal.CalibrationOffset;
-                    else if (!_preCal.SessionLog)
-                        deviation = _postCal.CalibrationOffset - _preCal.CalibrationOffset;
+                    case CalDeviationBasis.PostCalSessionLog:
+                        return _postCal.CalibrationOffset;
+                    case CalDeviationBasis.PreAndPostCal:
+                        return _postCal.CalibrationOffset - _preCal.CalibrationOffset;
+                    default:
+                        return double.NaN;
                 }
-                return deviation;
+            }
+        }
+
+        /// <summary>
+        /// The case that CalDeviation falls under, including the reason when it is NaN.
+        /// </summary>
+        public CalDeviationBasis DeviationBasis => FindBasis(_preCal, _postCal);
+
+        /// <summary>
+        /// DeviationBasis as a short English sentence to print beside CalDeviation.
+        /// </summary>
+        public string CalDeviationNote
+        {
+            get
+            {
+                switch (DeviationBasis)
+                {
+                    case CalDeviationBasis.NoCalibration:
+                        return "No valid pre- or post-calibration.";
+                    case CalDeviationBasis.PreCalMissing:
+                        return "No valid pre-calibration.";
+                    case CalDeviationBasis.PostCalMissing:
+                        return "No valid post-calibration.";
+                    case CalDeviationBasis.PreCalSessionLog:
+                        return "Only the pre-calibration is a session log.";
+                    case CalDeviationBasis.PostCalSessionLog:
+                        return "Offset of the post-calibration session log.";
+                    default:
+                        return "Post-calibration offset minus pre-calibration offset.";
+                }
             }
         }
     }
